Setting IsInEditMode on the editable text block, from code or a binding, only flips the flag: the editor does not open or close and no text is remembered, so a view model cannot start a rename.

Setting it to true should behave like a double-click and also give the box keyboard focus, waiting for the template if necessary. Setting it to false should commit as losing focus does. Return and Escape must work whenever the box is being edited. A binding on the property must survive an edit, reopening an open edit must keep the first remembered text, and CommandEditFinish should run only once editing is over.

IsInEditMode is a public dependency property, so it looks like something a view model can bind to. Its metadata carries only the default value false, though, and nothing reacts when the value changes. All the real work sits in ActiveEditMode, which stores the current text in _oldText, switches IsReadOnly and swaps the visibility of _textEditor and _textDisplay. The property is an output of that method that happens to accept input and then ignores it.

Take a box whose Text is "Sales" and whose IsInEditMode is set to true from outside. At present the flag reads true, _textDisplay stays as it is, IsReadOnly is untouched and _oldText is still null. If execute then runs, the blank old text blocks the command and ActiveEditMode(false) puts the flag back. With the new behaviour the same assignment remembers "Sales", makes the box writable and shows the editor. If the user types "Support" and the view model sets the property to false, CommandEditFinish receives "Support".

The natural hook is a property-changed callback. The difficulty is that ActiveEditMode itself sets the property, so the callback also fires for changes the control makes. I want to tell these apart without a flag that must be raised and lowered around every assignment. A field holding the real state, _isEditing, does this: ActiveEditMode updates it before it touches the property, and the callback does nothing when the two already agree. A disagreement can then only mean that somebody outside asked for a change.

I also considered moving the whole of ActiveEditMode into the callback. That method is public and takes a bool, so other code may call it, and ActiveEditMode(false) closes the editor without running the command. Folding it into the property would blur that distinction. It therefore keeps its signature and meaning, and the property goes through the same steps the user's actions go through.

Setting the property to false needs a decision between commit and cancel. Merely hiding the editor would be the worst choice, because with ClearTextOnEdit the box could be left empty with the old text forgotten. The constructor comment already says that losing focus commits the same way Return does, and a program ending the edit is closest to that. So it goes through execute: a blank entry brings the old text back, and a changed one is handed to the command. Escape remains the way to discard.

Once the property is live, the order inside execute matters. At present the command runs first and ActiveEditMode(false) comes last, so _oldText is still set during the command. A command handler in a view model would quite naturally set its own editing flag to false. With a working property that would re-enter execute, find the old text still remembered, and run the command a second time. I therefore decide whether the text changed, keep the new text in a local, close the edit, and only then run the command.

That ordering also means a command that throws no longer leaves the editor half open. On Return today, IsInEditMode becomes false before execute, and an exception goes to the catch with the ActiveEditMode(false) call skipped. Afterwards the box is already closed by the time the command gets a chance to fail. The visible consequence for a handler is that IsInEditMode is false while it runs on every committing path, as it already is for Return.

Timing at start-up is the next trap. In XAML the property can be set before the Text attribute or its binding has delivered anything, and the template parts do not exist yet. Opening at that moment would remember an empty string, and ActiveEditMode would fail on a null _textEditor. So a request that arrives before both parts are present is left pending, and OnApplyTemplate looks at the property again once it has fetched them. By then the text has probably arrived through any ordinary binding.

An edit opened by a program also needs focus, since the user may not have clicked the box. Without it neither typing nor the commit on losing focus would work. I request focus through the dispatcher at Input priority, because the change may come from a click that is still being processed, or from template application before the box can accept focus. The queued action checks _isEditing first, so an edit that is closed again immediately does not pull the focus over.

Focus raises a question about the keys. The key handler is attached to _textEditor, which is a part inside the template, while Focus() gives keyboard focus to the box itself. KeyDown bubbles from the focused element upwards, so an inner part is not on that route. Attaching the handler to the box covers both cases, since a key raised inside the editor bubbles up to it as well. The handler must then leave keys alone outside an edit, otherwise a merely focused box would swallow the Return meant for a default button.

The way the control writes its own property has to change too. Assigning through the IsInEditMode setter replaces a one-way binding with a local value, so the first edit would disconnect the view model. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the value back to its source. With a one-way binding the source keeps its true after the user commits, so it has to go to false and back before the next edit. I leave the default binding mode as it is.

Two smaller cases follow. Code that sets the property and then calls ActiveEditMode(true), which was needed until now, would capture the text twice, and with ClearTextOnEdit the second capture would be an empty string. So the text is remembered only when no edit is open. I also set the property last in ActiveEditMode, so that if a listener answers by setting it back to false, the closing steps run on a finished state. The clearing step checks that the edit is still open for the same reason.

Some things stay as they are. Editing a blank text to "Support" still runs no command, because the check on the old text is kept. The double-click still opens only on a click count of two. ActiveEditMode still needs both template parts, and calling it directly before the template is applied still fails. I do not try to carry an open edit across a change of template either, since that is a separate matter.

Tests should pin down the property first. With "Sales" in a templated box, setting true shows the editor, and setting false after typing "Support" runs the command exactly once with "Support", even when the handler sets the property to false itself. A blank entry brings "Sales" back without a command, with ClearTextOnEdit on as well. Setting true before the template exists must open the edit with the final text remembered. Escape must restore the text, Return outside an edit must stay unhandled, and a one-way binding must still work on a second round.

@@ -1,14 +1,16 @@
 /*
  * A text box that switches between a read-only display part and an editing part. A double-click on
  * the PART_ContentDisplay block enters edit mode and remembers the current text. Pressing Return
- * or losing focus commits through execute, and Escape restores the remembered text. IsInEditMode,
- * IsReadOnly and the visibility of the two template parts are always set together in
+ * or losing focus commits through execute, and Escape restores the remembered text. Setting
+ * IsInEditMode from code or a binding does the same: true begins an edit, false commits it.
+ * IsInEditMode, IsReadOnly and the visibility of the two template parts are brought in line in
  * ActiveEditMode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TWS_Logger;
 using ZenvoTec;
 using DaldaLia.ViewModels.Main;
@@ -30,11 +32,22 @@
         /// </summary>
         private string _oldText;
 
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(MyEditableTextBlock), new PropertyMetadata(false));
+        /// <summary>
+        /// The real state of the control. It differs from IsInEditMode only while a change made
+        /// from outside has not been carried out yet.
+        /// </summary>
+        private bool _isEditing;
+
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(MyEditableTextBlock), new PropertyMetadata(false, isInEditMode_Changed));
 
         public static readonly DependencyProperty CommandEditFinishProperty = DependencyProperty.Register("CommandEditFinish", typeof(ICommand), typeof(MyEditableTextBlock), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ClearTextOnEditProperty = DependencyProperty.Register("ClearTextOnEdit", typeof(bool), typeof(MyEditableTextBlock), new PropertyMetadata(false));
+        /// <summary>
+        /// Setting true begins an edit like a double-click and takes the keyboard focus. Setting
+        /// false commits the open edit like losing focus. Before the template is applied, the
+        /// request waits for it.
+        /// </summary>
         public bool IsInEditMode
         {
             get
@@ -76,6 +89,9 @@
                 Focusable = true;
                 // Losing focus commits the edit the same way Return does.
                 LostFocus += myEditableTextBlock_LostFocus;
+                // The keyboard focus is on the box itself, so the keys are handled here and not
+                // on the editing part inside the template.
+                KeyDown += myEditableTextBlock_KeyDown;
             }
             catch(Exception ex) { CLogger.Error(ex); }
         }
@@ -87,47 +103,93 @@
             execute();
         }
 
+        private static void isInEditMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyEditableTextBlock)d).followIsInEditMode();
+        }
+
+        /// <summary>
+        /// Carries out a change of IsInEditMode that came from outside. Changes made by
+        /// ActiveEditMode are already reflected in _isEditing and need nothing more.
+        /// </summary>
+        private void followIsInEditMode()
+        {
+            try
+            {
+                // Without the template parts the request waits; OnApplyTemplate calls again.
+                if (IsInEditMode == _isEditing || _textEditor == null || _textDisplay == null)
+                {
+                    return;
+                }
+                if (IsInEditMode)
+                {
+                    beginEdit();
+                    // Deferred, because the click or layout pass behind the change may still be
+                    // running and would take the focus away or refuse it.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    {
+                        if (_isEditing)
+                        {
+                            Focus();
+                        }
+                    }));
+                }
+                else
+                {
+                    execute();
+                }
+            }
+            catch(Exception ex) { CLogger.Error(ex); }
+        }
+
+        private void beginEdit()
+        {
+            ActiveEditMode(true);
+            // Clearing happens after ActiveEditMode has saved the old text, so Escape or an
+            // empty commit still brings that text back.
+            if (ClearTextOnEdit && _isEditing)
+            {
+                Text = string.Empty;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             //Récupérer la balise :
             _textEditor = (ScrollViewer)GetTemplateChild("PART_ContentHost");
-            if(_textEditor!=null)
-            {
-                _textEditor.KeyDown += textEditor_KeyDown;
-            }
             _textDisplay = (MyTextBlock)GetTemplateChild("PART_ContentDisplay");
             if (_textDisplay != null)
             {
                 _textDisplay.MouseLeftButtonDown += textDisplay_MouseLeftButtonDown;
             }
-
-        }
-
-        private void textEditor_KeyDown(object sender, KeyEventArgs e)
+            // IsInEditMode may have been set before the parts existed.
+            followIsInEditMode();
+
+        }
+
+        private void myEditableTextBlock_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Return leaves edit mode before execute runs. execute still sees _oldText,
-                // because only ActiveEditMode clears it.
+                // Outside edit mode Return and Escape are left to the surrounding window.
+                if (!_isEditing)
+                {
+                    return;
+                }
+                // Any other key keeps the editor open.
                 if (e.Key == Key.Return)
                 {
-                    IsInEditMode = false;
                     e.Handled = true;
                     execute();
                 }
                 else if (e.Key == Key.Escape)
                 {
-                    IsInEditMode = false;
                     // Text is restored before ActiveEditMode(false) clears _oldText, so this order
                     // is required.
                     Text = _oldText;
                     e.Handled = true;
-                }
-                // Any other key keeps IsInEditMode true and the editor open.
-                if (!IsInEditMode)
-                {
                     ActiveEditMode(false);
                 }
             }
@@ -138,43 +200,49 @@
         {
             if (e.ClickCount == 2)
             {
-                ActiveEditMode(true);
-                // Clearing happens after ActiveEditMode has saved the old text, so Escape or an
-                // empty commit still brings that text back.
-                if(ClearTextOnEdit)
-                {
-                    Text = string.Empty;
-                }
+                beginEdit();
             }
         }
 
         /// <summary>
         /// Example: editing "Sales" to "Support" runs CommandEditFinish with "Support". Editing an
-        /// empty text to "Support" runs nothing, because a blank old text blocks the command. Both
-        /// paths end edit mode at the end.
+        /// empty text to "Support" runs nothing, because a blank old text blocks the command. Edit
+        /// mode always ends before the command runs.
         /// </summary>
         private void execute()
         {
+            bool changed = false;
             //si vide alors retour valeur initiale
             if (string.IsNullOrWhiteSpace(Text))
             {
                 // Blank or whitespace-only input is refused, and the previous text comes back.
                 Text = _oldText;
             }
-            else if (Text != _oldText && !string.IsNullOrWhiteSpace(_oldText) )
+            else
+            {
+                changed = Text != _oldText && !string.IsNullOrWhiteSpace(_oldText);
+            }
+            string newText = Text;
+            // The edit is closed first: a command that sets IsInEditMode to false or moves the
+            // focus would otherwise commit the same edit again.
+            ActiveEditMode(false);
+            if (changed)
             {
                 //execute la commande
-                CommandEditFinish?.Execute(Text);
-            }
-            ActiveEditMode(false);
+                CommandEditFinish?.Execute(newText);
+            }
         }
 
         public void ActiveEditMode(bool activate)
         {
             if (activate)
             {
-                _oldText = Text;
-                IsInEditMode = true;
+                // A second call during an open edit keeps the text remembered by the first one.
+                if (!_isEditing)
+                {
+                    _oldText = Text;
+                }
+                _isEditing = true;
                 IsReadOnly = false;
                 _textEditor.Visibility = Visibility.Visible;
                 _textDisplay.Visibility = Visibility.Collapsed;
@@ -182,11 +250,14 @@
             else
             {
                 _oldText = null;
+                _isEditing = false;
                 IsReadOnly = true;
-                IsInEditMode = false;
                 _textEditor.Visibility = Visibility.Collapsed;
                 _textDisplay.Visibility = Visibility.Visible;
             }
+            // Set last, so a listener that changes the property back finds a finished state.
+            // SetCurrentValue keeps a binding on the property alive.
+            SetCurrentValue(IsInEditModeProperty, activate);
         }
     }
 }
